Create lets a subclass make a last check on the fully built entity before it is saved, and react once the save has gone through. Update and delete have neither. A rule that depends on the entity after the input has been applied cannot reject an update cleanly today. Work that must follow a successful update or delete has no natural place either, such as refreshing a projection or notifying another part of the system. Update should offer the same two extension points as create, and delete should offer an after-save point. Existing subclasses must behave exactly as they do now.

Today `CreateAsync` runs four steps around the repository. It calls `ValidateCreateAsync` on the raw input, builds the entity with `CreateEntityAsync`, and lets `BeforeSaveCreateAsync` abort with a `Result`. After `AddAsync` and `SaveChangesAsync` it calls `AfterSaveCreateAsync`. `UpdateAsync` is thinner. It loads the entity, calls `ValidateUpdateAsync` with the entity as loaded and the input, then `ApplyUpdateAsync`, then `SaveChangesAsync`, and returns the read model. `DeleteAsync` loads the entity, calls `ValidateDeleteAsync`, then `repo.Remove` and `SaveChangesAsync`. Neither of them has a hook after `SaveChangesAsync`, and update has nothing between applying the input and saving.

This matters because `ValidateUpdateAsync` sees the entity before the input is applied. A rule like "the resulting state must still be consistent" can only be checked after `ApplyUpdateAsync` has run. Today the only place left for that is `ApplyUpdateAsync` itself. That abstract method returns a bare `Task`, so the only way to refuse from there is to throw, which skips the `Result` convention the whole class is built on. Likewise, a subclass that must do something only once an update or delete is persisted has to override nothing and wrap the public method instead. The public methods are not virtual, so it can't even do that.

I mirror the create flow. For update I add `BeforeSaveUpdateAsync(TEntity, TInput, CancellationToken)` returning `Task<Result>` and `AfterSaveUpdateAsync(TEntity, TInput, CancellationToken)` returning `Task`. They have the same shapes and the same defaults as the create pair: `Task.FromResult(Result.Ok())` and `Task.CompletedTask`. A failed before-save hook is turned into `Result<TRead>.Fail` with the hook's code and message, exactly as `CreateAsync` does. `SaveChangesAsync` is then never reached.

For delete I add only `AfterSaveDeleteAsync(TEntity, CancellationToken)`. A before-save hook for delete would have two possible places. Before `repo.Remove` it would duplicate `ValidateDeleteAsync`, which already runs on the loaded entity just before the change and can already abort. After `repo.Remove` it would leave the entity marked for removal in whatever unit of work the repository uses, and a later save could then delete it by accident. So delete keeps `ValidateDeleteAsync` as its only abort point and gains just the after-save notification.

I considered making `ApplyUpdateAsync` return `Task<Result>` instead of adding a before-save hook. That would break every existing subclass. `CandidateCrudService` and the test service both override it with a plain `Task` signature. Making the public methods virtual was another option. It would let subclasses bypass the fixed order the class exists to enforce. Separate virtual hooks with neutral defaults change nothing for current overrides.

One edge case needs a comment in code rather than a guard. `BeforeSaveUpdateAsync` runs after `ApplyUpdateAsync` has already changed the loaded entity in place. If the hook fails, `SaveChangesAsync` is not called in this method, so nothing is persisted by it. The object in memory is still changed, though. If the repository shares a change tracker with a later save in the same scope, that change could still be written. I can't undo arbitrary in-place changes generically, so I state it next to the call where a subclass author will read it. The existing comment about the entity being changed in place and only saved, never added, stays true and stays where it is.

The after-save hooks, like `AfterSaveCreateAsync`, have no way to report failure. They run after the data is committed, so a failure there cannot roll anything back. An exception from them will still propagate to the caller. This matches create and is worth saying in the doc comments. The header comment lists what subclasses get. I extend it to mention the before-save hooks on create and update and the after-save hooks on all three operations, so it stays accurate.

Take an example with default hooks. `UpdateAsync` on an existing id with input that passes validation loads the entity, applies the input, saves once and returns `Ok` with the read model. That is the same call sequence as now, since the new defaults do nothing. On a missing id it still returns `Fail("NotFound", "Elemento non trovato.")` before any hook runs. Now take a subclass that overrides `BeforeSaveUpdateAsync` to return `Result.Fail("Locked", "Bloccato")` when the applied state is invalid. Today that subclass cannot exist. With the new lines `UpdateAsync` returns a failed `Result<TRead>` with code "Locked" and message "Bloccato", and `SaveChangesAsync` is not called.

For delete with default hooks, an existing entity that passes `ValidateDeleteAsync` is removed, saved, and `Result.Ok()` is returned, as now. With an `AfterSaveDeleteAsync` override, that override runs once, after `SaveChangesAsync` and before `Result.Ok()`. It receives the entity instance that was removed.

Tests should pin down the ordering. The test service already records hook results, so it can gain overrides for the new hooks. A failing `BeforeSaveUpdateAsync` must propagate its code and message, and no save may happen. `AfterSaveUpdateAsync` must run after the save and not at all when validation or before-save fails. `AfterSaveDeleteAsync` must run after the save and not when `ValidateDeleteAsync` fails or the id is missing. A subclass that overrides none of the new hooks must produce identical results.

@@ -2,8 +2,10 @@
  * Generic create, update and delete flow over a repository, with virtual hooks that let subclasses
  * validate, build, change and map entities. Each public method loads or builds the entity and runs
  * its validation hook before the repository is changed. A failed hook returns a Result with the
- * hook's code and message, and nothing is saved. Subclasses must supply the entity factory, the
- * update step and the read mapping.
+ * hook's code and message, and nothing is saved. Create and update also offer a before-save hook
+ * that can still abort once the entity is built or changed, and all three operations offer an
+ * after-save hook that runs only after the change is persisted. Subclasses must supply the entity
+ * factory, the update step and the read mapping.
  */
 using SelteTia.RecruitingProcess.Domain.Common;
 
@@ -48,6 +50,11 @@
         return Result<TRead>.Ok(ToReadModel(entity));
     }
 
+    /// <summary>
+    /// Validation sees the entity as loaded, before the input is applied.
+    /// BeforeSaveUpdateAsync sees the changed entity and can still abort before SaveChangesAsync;
+    /// AfterSaveUpdateAsync runs only after SaveChangesAsync, with no way to report failure.
+    /// </summary>
     public async Task<Result<TRead>> UpdateAsync(TId id, TInput input, CancellationToken ct = default)
     {
         var entity = await repo.GetByIdAsync(id, ct);
@@ -61,11 +68,23 @@
         // The loaded entity is changed in place and then only saved, never added again.
         await ApplyUpdateAsync(entity, input, ct);
 
+        // Runs on the already changed entity: a failure skips the save here, but the in-memory
+        // changes made by ApplyUpdateAsync are not undone.
+        var beforeSave = await BeforeSaveUpdateAsync(entity, input, ct);
+        if (!beforeSave.IsSuccess)
+            return Result<TRead>.Fail(beforeSave.Error!.Code, beforeSave.Error.Message);
+
         await repo.SaveChangesAsync(ct);
+
+        await AfterSaveUpdateAsync(entity, input, ct);
 
         return Result<TRead>.Ok(ToReadModel(entity));
     }
 
+    /// <summary>
+    /// ValidateDeleteAsync is the only point that can abort, since it runs before Remove.
+    /// AfterSaveDeleteAsync runs only after SaveChangesAsync, with no way to report failure.
+    /// </summary>
     public async Task<Result> DeleteAsync(TId id, CancellationToken ct = default)
     {
         var entity = await repo.GetByIdAsync(id, ct);
@@ -80,6 +99,8 @@
         // Remove is synchronous, and the deletion is persisted only by the following save.
         repo.Remove(entity);
         await repo.SaveChangesAsync(ct);
+
+        await AfterSaveDeleteAsync(entity, ct);
 
         return Result.Ok();
     }
@@ -96,6 +117,12 @@
 
     protected virtual Task AfterSaveCreateAsync(TEntity entity, TInput input, CancellationToken ct) => Task.CompletedTask;
 
+    protected virtual Task<Result> BeforeSaveUpdateAsync(TEntity entity, TInput input, CancellationToken ct) => Task.FromResult(Result.Ok());
+
+    protected virtual Task AfterSaveUpdateAsync(TEntity entity, TInput input, CancellationToken ct) => Task.CompletedTask;
+
+    protected virtual Task AfterSaveDeleteAsync(TEntity entity, CancellationToken ct) => Task.CompletedTask;
+
 
     protected abstract Task<TEntity> CreateEntityAsync(TInput input, CancellationToken ct);
 
